Steering the car from the example takes three lines every time: press a key, wait, release it. There is no way to hold a key for a set time in one command. The printed screen also never says which keys are down, so a forgotten release leaves the car drifting with nothing in the output to explain it.

Please add a `hold KEY SECONDS` command that holds the key for that long and then lets it go. Every screen should also list the keys that are currently held, so scripted runs and tests read clearly.

Today the host reads one command per line and splits it on spaces and tabs. `Command` rejects anything that is not exactly two words, printing "Unknown command: " plus the line unless the line has no words at all. `Do` then dispatches on the verb. `press` and `release` call `Input.PressKey` and `Input.ReleaseKey` and run one frame. `wait` runs the engine for the given seconds. So holding a key for half a second is three commands: press, wait, release. The screen is printed after each one, so the output fills with intermediate screens nobody asked for. If the release is forgotten, nothing in `Print` shows that a key is still down. The header shows the time and states, and after it come cameras, panels, sounds and the road, but no input state at all.

The wanted command has three words, `hold KEY SECONDS`. The present check `words.Length != 2` blocks it outright. Take `hold LeftArrow 0.5` as an example. Today it prints "Unknown command: hold LeftArrow 0.5" and returns false, and no screen follows. After the change the key is pressed, the engine runs half a second, the key is released, one more frame runs so the release takes effect, and the screen prints once.

I want to keep the word-count rule strict rather than just letting three words through for everyone. Otherwise "press A B" would quietly ignore the extra word. The condition becomes: two or three words, and three exactly when the verb is `hold`. "press A B" still reports "Unknown command: press A B". "hold LeftArrow" with no duration is also reported as an unknown command rather than falling into the switch with a missing argument. For that to work, `Do` takes the word array instead of a verb and a single word. It is private, so no caller depends on its shape. The callers use only `Run`, `Start` and `Command`, and those keep their signatures.

The error messages need one adjustment. Bad keys come out of `Enum.Parse` as `ArgumentException` and are always `words[1]`, so "Unknown key" keeps pointing there. The number, though, is the second word for `tilt` and `wait` but the third for `hold`. So "Not a number" should report the last word. For every two-word command that is still `words[1]`, so those messages do not change.

`hold` should parse both the key and the seconds before touching the input. If the call is written as `Hold(Key(words[1]), float.Parse(words[2], ...))`, both arguments are evaluated before `Hold` runs. "hold LeftArrow abc" then prints "Not a number: abc" and leaves no key pressed behind it. "hold Nope 1" prints "Unknown key: Nope" the same way `press Nope` does today.

To show held keys on the screen, the host has to know which keys are down. I don't want to depend on some query on the engine's `Input` that the file doesn't use today. So I track them in the host: a `HashSet<KeyCode>` next to the commands that change key state. Small `Press` and `Release` helpers wrap `Input.PressKey` and `Input.ReleaseKey` and update the set in the same step. Then `press`, `release` and `hold` cannot drift apart. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed.

There is one interaction to settle. If a key was pressed with `press` and then `hold` runs on the same key, `hold` ends by releasing it. That matches what "hold for N seconds" means, and it is what the screen will report, so the set and the input stay in agreement.

`Print` gets a "keys: " line after the "sounds: " line, always printed, like the cameras and sounds lines. An empty list shows as "keys: " with nothing after it. The names come from `KeyCode.ToString()` and are sorted ordinally. A HashSet gives no promised order, and the output is meant to be compared in tests and read by people, so it must be deterministic. After `press LeftArrow` the screen shows "keys: LeftArrow". After `press RightArrow` as well it shows "keys: LeftArrow, RightArrow". After `release LeftArrow` it shows "keys: RightArrow". This line is a visible change to every printed screen, which is the point of the request. The game-only part after it, the car and road lines, stays as it is because it sits after this line and keeps its early return.

The set is static, like everything else in the host, and tests call `Start` once per scenario, probably several times in one process. A key left held by one scenario would otherwise show up on the next scenario's screens. So `Start` releases whatever the set still holds before loading the scenes, through the same `Release` helper so `Input` also gets the key up. It has to iterate over a copy, since `Release` removes from the set. Whether the engine itself resets `Input` between runs still has to be checked. Releasing explicitly is harmless either way, and when nothing is held it does nothing at all.

The class summary lists the commands the example understands, so it has to name `hold KEY SECONDS` and mention the held keys on the screen. The comment on `Start` gains a sentence about the release. The one-line comment on `Command` stays true as written.

A test should pin down several cases. `hold LeftArrow 0.5` returns true from `Command`. Afterwards the printed keys line is empty and the time has advanced by about half a second. `press LeftArrow` followed by a screen lists LeftArrow. `hold LeftArrow` with two words and `press A B` with three both return false. `hold LeftArrow x` returns false with "Not a number: x", and no key is listed afterwards.

Negative or zero durations go straight to `Engine.Run`, exactly as `wait` does today. I am not adding a separate rule for `hold`, so both commands behave the same for the same number.

@@ -5,9 +5,15 @@
 
 /// <summary>
 /// The example: the program's start, in the engine's place. It loads the splash, takes one command a line
-/// (click NAME, press KEY, release KEY, tilt Y, wait SECONDS, quit) and prints the screen after each.
+/// (click NAME, press KEY, release KEY, hold KEY SECONDS, tilt Y, wait SECONDS, quit) and prints the screen
+/// after each, with the keys that are held down at that moment.
 /// </summary>
 public static class Host {
+
+	/// <summary>
+	/// The keys pressed by commands and not yet released.
+	/// </summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Run (string[] args) {
 		int at = Array.IndexOf(args, "--platform");
@@ -22,8 +28,10 @@
 
 	/// <summary>
 	/// Loads scene 0 and runs one second, so the splash passes and the game scene loads.
+	/// Keys a previous run left held are released first.
 	/// </summary>
 	public static void Start () {
+		foreach (KeyCode key in new List<KeyCode>(held)) Release(key);
 		Engine.scenes.Add(Scenes.Splash);
 		Engine.scenes.Add(Scenes.Game);
 		Engine.LoadLevel(0);
@@ -35,31 +43,35 @@
 	/// </summary>
 	public static bool Command (string line) {
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length != 2) {
+		if (words.Length < 2 || words.Length > 3 || (words.Length == 3) != (words[0] == "hold")) {
 			if (words.Length > 0) Console.WriteLine("Unknown command: " + line);
 			return false;
 		}
 		try {
-			return Do(words[0], words[1]);
+			return Do(words);
 		} catch (ArgumentException) {
 			Console.WriteLine("Unknown key: " + words[1]);
 		} catch (FormatException) {
-			Console.WriteLine("Not a number: " + words[1]);
+			Console.WriteLine("Not a number: " + words[words.Length - 1]);
 		}
 		return false;
 	}
 
-	static bool Do (string verb, string word) {
+	static bool Do (string[] words) {
+		string verb = words[0], word = words[1];
 		switch (verb) {
 		case "click":
 			Click(word);
 			return true;
 		case "press":
-			Input.PressKey(Key(word));
+			Press(Key(word));
 			break;
 		case "release":
-			Input.ReleaseKey(Key(word));
+			Release(Key(word));
 			break;
+		case "hold":
+			Hold(Key(word), float.Parse(words[2], CultureInfo.InvariantCulture));
+			return true;
 		case "tilt":
 			Input.acceleration = new Vector3(0, float.Parse(word, CultureInfo.InvariantCulture), 0);
 			break;
@@ -91,6 +103,26 @@
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
 	}
 
+	static void Press (KeyCode key) {
+		Input.PressKey(key);
+		held.Add(key);
+	}
+
+	static void Release (KeyCode key) {
+		Input.ReleaseKey(key);
+		held.Remove(key);
+	}
+
+	/// <summary>
+	/// The key is pressed for that many seconds, then released, and one frame runs.
+	/// </summary>
+	static void Hold (KeyCode key, float seconds) {
+		Press(key);
+		Engine.Run(seconds);
+		Release(key);
+		Engine.RunFrame();
+	}
+
 	public static void Print () {
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "--- {0:0.00} s  Main {1}  Level {2}", Time.time, Main.Instance.mainstate, LevelManager.Instance.levelstate));
 		List<string> cameras = new List<string>(), sounds = new List<string>();
@@ -113,6 +145,10 @@
 			Console.WriteLine(panel.name + ": " + string.Join(", ", shown));
 		}
 		Console.WriteLine("sounds: " + string.Join(", ", sounds));
+		List<string> keys = new List<string>();
+		foreach (KeyCode key in held) keys.Add(key.ToString());
+		keys.Sort(StringComparer.Ordinal);
+		Console.WriteLine("keys: " + string.Join(", ", keys));
 		if (LevelManager.Instance.levelstate != LevelManager.LevelStates.GAME || !Player.Instance) return;
 		List<string> road = new List<string>();
 		foreach (GameObject go in Engine.Scene()) {
